Achievement flags are read for whoever is signed in when the component starts, and never again. If the player signs in after that, or switches to another account, the flags still belong to the earlier user. Achievements that user already unlocked get reported again, and the achievements menu shows the wrong set until the scene reloads. The tracker should follow the signed-in account: whenever the current user differs from the one the flags were read for, it should switch to that user's saved flags before checking or reporting anything.

Today `Start` builds each PlayerPrefs key from `Social.localUser.id` plus a space and a name, reads all twelve flags, and casts them to int. That read happens once per component start. `Update` then gates everything on `Social.localUser.authenticated` and, per scene, reports any achievement whose condition holds and whose flag is still 0. The flags are static, so the achievements menu reads them directly to decide what to show as unlocked.

The gap is that the key depends on who is signed in, but the read is tied to `Start`, not to sign-in. On a mobile game, sign-in is asynchronous and often finishes after the first scene's components have started. In that case `Start` reads under whatever id the unauthenticated local user reports, probably an empty string or a placeholder, so every flag comes back 0. The component then carries on using those values after sign-in. The same happens when one account signs out and another signs in without a scene change.

Take a concrete case. Start runs signed out, so the key is probably " Achievement1", which holds nothing, and `achievement1` becomes 0. The player then signs in as a user whose own "<id> Achievement1" key holds 1. In GridFall with `GUITimer.timer` above 120, the present code sees `achievement1 == 0` and calls `Social.ReportProgress` for an achievement the server already counts. Because the flag only flips in the callback, it can issue several such calls before the first answer arrives. Meanwhile the menu shows the achievement as locked. With the change, the first frame after sign-in sees that the id has changed and rereads under "<id> Achievement1". The flag becomes 1, and the check is skipped as it would have been had the player been signed in from the start.

The reverse case matters as well. If user A has unlocked achievement 4 and user B signs in on the same device mid-session, today B inherits A's 1 in memory. B never gets the report while in GridFallLong above 373 velocity, although B's own key says 0. Rereading on the id change gives B a 0, and the report goes out.

The fix I want is to remember which user id the flags were last read for. Each frame, I compare that remembered id with `Social.localUser.id`, and reread only when they differ. The twelve reads move out of `Start` into a private static helper that both `Start` and `Update` call. I keep `Start` reading unconditionally so a fresh scene behaves exactly as now. The helper takes the id once into a local, reads every flag under it, and then records that id as the loaded one. That way the record and the values always match.

The remembered id is static, like the flags it describes. If it were per instance, two `AchievementCheck` components alive at once would each notice the change and reread in turn, which is harmless but wasteful. Worse, an instance created later would start with a null record while the shared flags were already correct. With a static record, the first instance to see the change rereads and the others find nothing to do. It starts as null, so it never equals a real id until something has actually been read.

I place the comparison at the top of `Update`, before the `authenticated` check, not inside it. That keeps the flags right in both directions. After a sign-out, the values now match the signed-out key, just as `Start` would have read them, instead of keeping the last account's unlocks on screen. Nothing is reported or saved while signed out, so the comment there stays true. Putting the check inside the authenticated branch would leave the menu showing a departed user's achievements until the next scene.

Another option the code suggests is to simply reread all twelve prefs every frame. That is twelve PlayerPrefs lookups per frame for a change that happens once or twice a session. It would also race with the success callbacks, which set a flag in memory and then save it. Comparing a string each frame is cheap, and rereading only on a change leaves the callback's in-memory 1 alone for the rest of that user's session.

One edge I leave as it is: a report issued for one user whose callback arrives after a different user has signed in. That callback sets the static flag and saves it under the id current at callback time, which would be the new user. Fixing that means capturing the id at report time in all twelve callbacks. It is a separate concern from keeping the loaded flags in step with the account, and the window is a network round trip during an account switch.

Nothing that callers rely on changes. The twelve public static fields keep their names and types. `Start` and `Update` keep their signatures and stay virtual. The stored keys and their float values are the same strings and the same numbers, so existing saves read back unchanged. The menu keeps reading the same fields, but now it shows the current user's state as soon as that user signs in. I also update the class summary so it states that the flags follow the signed-in account, and I keep the key comment next to the reads it describes.

A test should pin down several cases. First, start the component while signed out, with a stored 1 under a real user's key, then sign that user in: after one `Update`, the flag must read 1 and no report must go out for that achievement. Second, switch from a user with a stored 1 to a user with nothing stored: the flag must drop to 0. Third, with the id unchanged across many frames, a flag set to 1 by a success callback must stay 1 and not be overwritten by a reread. Fourth, a second instance created while flags are already loaded for the same user must not change them.

Checking it by hand is quick too. Log in after the title scene has started, open the achievements menu, and the previously unlocked entries should appear without leaving the scene. In a scene whose condition already holds, no "POP" or "NO POP" line should appear for an achievement that user already had.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tracks which of the twelve achievements this device has already unlocked for the signed-in user,
-/// so that each one is reported until it succeeds and then skipped.
+/// so that each one is reported until it succeeds and then skipped. The flags follow the account:
+/// when a different user signs in, or the user signs out, that user's saved flags are read instead.
 /// </summary>
 [Serializable]
 public class AchievementCheck : MonoBehaviour
@@ -41,27 +42,52 @@
     [NonSerialized]
     public static int achievement12;
 
+    /// <summary>
+    /// The user id the flags above were last read for. Null until the first read. It is static
+    /// like the flags, so only one instance rereads when the signed-in user changes.
+    /// </summary>
+    [NonSerialized]
+    private static string loadedUserId;
+
     public virtual void Start()
     {
+        LoadFlags();
+    }
+
+    /// <summary>
+    /// Reads all twelve flags for the user who is signed in now and remembers that user's id.
+    /// </summary>
+    private static void LoadFlags()
+    {
+        string userId = Social.localUser.id;
+
         // Keys are the local user id plus a space and a name, so each user keeps separate flags. A
         // missing key reads as 0, so a new user starts with nothing unlocked. Values are stored as
         // float and cast back to int, so a saved 1 reads as 1.
-        achievement1 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement1"));
-        achievement2 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement2"));
-        achievement3 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement3"));
-        achievement4 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement4"));
-        achievement5 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement5"));
-        achievement6 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement6"));
-        achievement7 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement7"));
-        achievement8 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement8"));
-        achievement9 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement9"));
-        achievement10 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement10"));
-        achievement11 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement11"));
-        achievement12 = ((int) PlayerPrefs.GetFloat(Social.localUser.id + " Achievement12"));
+        achievement1 = ((int) PlayerPrefs.GetFloat(userId + " Achievement1"));
+        achievement2 = ((int) PlayerPrefs.GetFloat(userId + " Achievement2"));
+        achievement3 = ((int) PlayerPrefs.GetFloat(userId + " Achievement3"));
+        achievement4 = ((int) PlayerPrefs.GetFloat(userId + " Achievement4"));
+        achievement5 = ((int) PlayerPrefs.GetFloat(userId + " Achievement5"));
+        achievement6 = ((int) PlayerPrefs.GetFloat(userId + " Achievement6"));
+        achievement7 = ((int) PlayerPrefs.GetFloat(userId + " Achievement7"));
+        achievement8 = ((int) PlayerPrefs.GetFloat(userId + " Achievement8"));
+        achievement9 = ((int) PlayerPrefs.GetFloat(userId + " Achievement9"));
+        achievement10 = ((int) PlayerPrefs.GetFloat(userId + " Achievement10"));
+        achievement11 = ((int) PlayerPrefs.GetFloat(userId + " Achievement11"));
+        achievement12 = ((int) PlayerPrefs.GetFloat(userId + " Achievement12"));
+
+        loadedUserId = userId;
     }
 
     public virtual void Update()
     {
+        // Sign-in often finishes after Start, and the account can change mid-session. Whenever the
+        // current user is not the one the flags were read for, read that user's flags first, so
+        // one user's unlocks never skip or repeat reports for another.
+        if (Social.localUser.id != loadedUserId)
+            LoadFlags();
+
         // Nothing is reported or saved while signed out. A condition met offline only counts if it
         // still holds after sign-in.
         if (Social.localUser.authenticated)
